Every request in the permission API client carries its own copy of the reply handling: the fixed message for a 404, the critical log entry, the exception with the server's message, and for the four writes also the timing and deserializing steps. Seven copies of the failure rules have to be kept in step by hand, and a slip in one of them would give that call different errors from the rest. The failure rules should live in one place, and so should the handling of write replies. Callers must notice nothing: same results, same exception messages, same log texts, same request paths.

The failure branch is the same in all seven methods. A 404 throws an NxApiException with a fixed sentence about an invalid connection and the client version. Any other failure status goes through JsonErrorMsg.Read, is written with LogCritical together with the full URL and the numeric status, and then surfaces as an NxApiException holding only the server's message. Nothing in that sequence depends on which endpoint was called; it needs the response, the path and the body text.

The four writes share more than that. After the request returns, each takes the receive time, reads the body, deserializes it, logs the byte count, takes the total time and calls LogApi. The only real difference is the type of the reply: int for Put_Profile and Put_ProfilePermissions, string for Delete_Profile and Put_CopyProfile. That is a type parameter, not a reason for four bodies.

The cost today is maintenance. The copies agree at the moment, but only because each has been kept identical by hand. Rewording the 404 sentence means seven changes, and missing one would still compile. The permission-specific part of each method, its route and its arguments, is also buried under a tail longer than itself.

I split this in two. ApiFailure takes the response, the path and the body text and returns the exception for a failed reply, logging it first unless it is a 404. FinishWrite<T> does the whole tail of a write and uses ApiFailure when the status is not a success. The writes then end in a single return, and the reads replace only the inside of their else branch.

I considered pushing the three reads through the same generic method and decided against it. Their success path is not quite the same: the log line ends with the MemCache text and the path, and CacheAdd sits between that line and the total timing. Sharing it would take a flag for the log text and either a cache duration parameter or a different order of steps. That makes one helper that knows about two kinds of call. The failure rules are where reads and writes truly coincide, so that is the part they share.

ApiFailure returns the exception rather than throwing it. Delete_Profile and Put_CopyProfile show why: they declare their string output without a value and rely on the compiler knowing that the else branch always throws. A void method that throws internally gives the compiler no such knowledge. With the throw keyword at the point of use, it is plain to both compiler and reader that no result comes back after a failure. In the reads the same form keeps the return after the cache block reachable only on success.

Take Delete_Profile(7) answered with a 404. Under the present lines the body is read, the status test fails, and the fixed "Invalid connection to the server" exception is thrown without any LogCritical call. Under the new lines FinishWrite<string> reads the body, sees the failed status and throws what ApiFailure returns; that method takes its 404 exit before touching JsonErrorMsg or the log. The message is the same sentence, and the absence of a critical entry is preserved.

Now let the same call get a 500 from which JsonErrorMsg.Read extracts, say, the message "Profile is in use". Today the log receives the heading "API_ERROR: " plus the path, with a text ending in "returned error code 500: Profile is in use", and the caller gets an NxApiException saying "Profile is in use". The new path produces both strings from the same expressions, including the D format that turns the status into a number. The full URL still goes to the log only and stays out of the exception.

For a success, take Put_Profile answered with the body 42. Today that deserializes to the int 42, logs "API 2 bytes" with the receive time in seconds to three decimals, and passes 2 to LogApi as the body length. FinishWrite<int> gives 42, the same line and the same length. A JSON null answer to Delete_Profile still deserializes to a null string, because the type argument there is string, as it is now.

Order matters in two spots, and I keep both. The receive time is taken before the body is read, so it has to be the first statement of FinishWrite<T>, with the start time handed in by the method that began the clock. Deserializing comes before the log calls, so a success reply with malformed JSON still throws from DeserializeObject without logging a byte count. The inverted status test does not disturb this, since the failure case leaves at once.

With the tail gone, the int output variables set to default(int) in Put_Profile and Put_ProfilePermissions have no job left. The comment in Put_Profile explaining that the zero is never returned would describe a variable that no longer exists, so it goes too. The comments on the 404 rule, the numeric status and the split between log and exception are still worth having, and they belong next to the one implementation. The header at the top of the class file also gets a short mention of where replies are now handled.

The public surface is untouched: the method names, parameters and return types stay, and both new methods are private. The requests themselves do not change either, since only the code after the awaited response is involved. I also leave the cache hooks in the reads alone, as whether they should ever be switched on is a separate question.

One point still has to be checked: if the logging methods of the base class record the name of the calling member, the entries for writes and failures would name the shared methods instead of the endpoint method. Apart from the byte-count line of the writes, the calls pass in the path, so an entry would probably remain traceable. The stack trace of a failed write also gains one frame, which nothing should depend on.

Tests can drive the class with an HttpClient over a stub handler. I would pin a 404 and a 500 for every one of the seven methods, checking the exception type and message, since a uniform outcome is the whole point. For the writes I would add a success case of each reply type, 42 for an int and a quoted string for a string, plus a null string reply and a malformed body that must still throw. For the reads, one success case each is enough to show that the list still comes back.

@@ -5,7 +5,8 @@
  * HttpClient given to the constructor, reads the whole body as text, and on success deserializes
  * it with Json.NET and logs timings through the base class. Writes call CacheReset first; reads
  * have cache hooks, but with a duration of zero they always go to the server. Any failure status
- * ends in an NxApiException.
+ * ends in an NxApiException, which ApiFailure builds for all of them; FinishWrite handles the whole
+ * reply of the writes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,45 @@
         /// BaseAddress path, provided that address ends in a slash.
         /// </summary>
         const string _ApiRoot = "api/app/Permission";
+
+        /// <summary>
+        /// Turns a failed reply into the exception the calling method has to throw. It is returned
+        /// rather than thrown here, so that the compiler sees the failure branch end at the caller.
+        /// </summary>
+        private NxApiException ApiFailure(HttpResponseMessage response, string path, string result)
+        {
+            // A 404 gets a fixed message about the connection or client version; the body is not
+            // parsed and nothing is logged as critical.
+            if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
+                return new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
+            // JsonErrorMsg.Read turns the error body and response into the message passed on in
+            // the exception.
+            JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
+            // The full URL and the status as a number (the D format turns, say,
+            // InternalServerError into 500) go only to the log; the exception carries just the
+            // server's message.
+            string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
+            LogCritical("API_ERROR: " + path, msg);
+            return new NxApiException(errorMsg.Message);
+        }
+
+        /// <summary>
+        /// Handles the reply to a PUT or DELETE: reads the body, throws on a failure status, and
+        /// otherwise logs the timings and returns the body deserialized as T.
+        /// </summary>
+        private async Task<T> FinishWrite<T>(HttpResponseMessage response, string path, DateTime startDateTime)
+        {
+            // Taken before anything else, so it covers the request only.
+            TimeSpan _timeTakenToReceive = DateTime.Now - startDateTime;
+            string result = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw ApiFailure(response, path, result);
+            T output = JsonConvert.DeserializeObject<T>(result);
+            Log($"API {result.Length} bytes ({_timeTakenToReceive.TotalSeconds:0.000}s)");
+            TimeSpan _timeTakenTotal = DateTime.Now - startDateTime;
+            LogApi(response, path, _timeTakenToReceive, _timeTakenTotal, path.Length, result.Length);
+            return output;
+        }
 
         // * /Get
         /// <summary>
@@ -76,19 +116,8 @@
                 }
                 else
                 {
-                    // A 404 is thrown straight away with a fixed message about the connection or
-                    // client version; the body is not parsed and nothing is logged as critical.
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                    // JsonErrorMsg.Read turns the error body and response into the message passed
-                    // on in the exception.
-                    JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                    // The full URL and the status as a number (the D format turns, say,
-                    // InternalServerError into 500) go only to the log; the exception carries just
-                    // the server's message.
-                    string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                    LogCritical("API_ERROR: " + path, msg);
-                    throw new NxApiException(errorMsg.Message);
+                    // ApiFailure does the logging and picks the message.
+                    throw ApiFailure(response, path, result);
                 }
             }
             // Reached only on success, since every failure throws.
@@ -105,9 +134,6 @@
             // dropped.
             CacheReset();
             DateTime _startDateTime = DateTime.Now;
-            // The default of 0 is never returned on failure, because the error branch throws; a
-            // success overwrites it with the server's reply.
-            int output = default(int);
             NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("ApiVer", ApiVersion);
             string path = _ApiRoot + "/profile?" + query.ToString();
@@ -115,29 +141,8 @@
             Log("API_PUT " + path);
             // PutAsJsonAsync serializes the model as the JSON request body.
             var response = await _httpClient.PutAsJsonAsync(path, model);
-            TimeSpan _timeTakenToReceive = DateTime.Now - _startDateTime;
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                // The reply must be a bare JSON integer; anything else makes DeserializeObject
-                // throw.
-                output = JsonConvert.DeserializeObject<int>(result);
-                Log($"API {result.Length} bytes ({_timeTakenToReceive.TotalSeconds:0.000}s)");
-                TimeSpan _timeTakenTotal = DateTime.Now - _startDateTime;
-                LogApi(response, path, _timeTakenToReceive, _timeTakenTotal, path.Length, result.Length);
-            }
-            else
-            {
-                // Same failure handling as the reads: 404 gets the fixed message, other codes are
-                // logged critically and rethrown with the server's message.
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                LogCritical("API_ERROR: " + path, msg);
-                throw new NxApiException(errorMsg.Message);
-            }
-            return output;
+            // The reply is expected as a bare JSON integer.
+            return await FinishWrite<int>(response, path, _startDateTime);
         }
 
         // * /Delete
@@ -156,29 +161,8 @@
             string path = _ApiRoot + "/profile?" + query.ToString();
             Log("API_DELETE " + path);
             var response = await _httpClient.DeleteAsync(path);
-            TimeSpan _timeTakenToReceive = DateTime.Now - _startDateTime;
-            string result = await response.Content.ReadAsStringAsync();
-            // Definitely assigned at the return, because the else branch always throws.
-            string output;
-            if (response.IsSuccessStatusCode)
-            {
-                // The reply is expected as a JSON string literal; a bare JSON null gives a null
-                // result.
-                output = JsonConvert.DeserializeObject<string>(result);
-                Log($"API {result.Length} bytes ({_timeTakenToReceive.TotalSeconds:0.000}s)");
-                TimeSpan _timeTakenTotal = DateTime.Now - _startDateTime;
-                LogApi(response, path, _timeTakenToReceive, _timeTakenTotal, path.Length, result.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                LogCritical("API_ERROR: " + path, msg);
-                throw new NxApiException(errorMsg.Message);
-            }
-            return output;
+            // The reply is expected as a JSON string literal; a bare JSON null gives a null result.
+            return await FinishWrite<string>(response, path, _startDateTime);
         }
 
 
@@ -199,28 +183,8 @@
             Log("API_PUT " + path);
             // Null content sends the PUT with no body; all input is in the query string.
             var response = await _httpClient.PutAsync(path, null);
-            TimeSpan _timeTakenToReceive = DateTime.Now - _startDateTime;
-            string result = await response.Content.ReadAsStringAsync();
-            string output;
-            if (response.IsSuccessStatusCode)
-            {
-                // The result text is whatever JSON string the server returns, passed back
-                // unchanged.
-                output = JsonConvert.DeserializeObject<string>(result);
-                Log($"API {result.Length} bytes ({_timeTakenToReceive.TotalSeconds:0.000}s)");
-                TimeSpan _timeTakenTotal = DateTime.Now - _startDateTime;
-                LogApi(response, path, _timeTakenToReceive, _timeTakenTotal, path.Length, result.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                LogCritical("API_ERROR: " + path, msg);
-                throw new NxApiException(errorMsg.Message);
-            }
-            return output;
+            // The result text is whatever JSON string the server returns, passed back unchanged.
+            return await FinishWrite<string>(response, path, _startDateTime);
         }
 
 
@@ -258,12 +222,7 @@
                 }
                 else
                 {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                    JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                    string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                    LogCritical("API_ERROR: " + path, msg);
-                    throw new NxApiException(errorMsg.Message);
+                    throw ApiFailure(response, path, result);
                 }
             }
             return output;
@@ -301,12 +260,7 @@
                 }
                 else
                 {
-                    if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                        throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                    JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                    string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                    LogCritical("API_ERROR: " + path, msg);
-                    throw new NxApiException(errorMsg.Message);
+                    throw ApiFailure(response, path, result);
                 }
             }
             return output;
@@ -321,7 +275,6 @@
             // Runs before the request, so the cache is cleared even if the PUT later fails.
             CacheReset();
             DateTime _startDateTime = DateTime.Now;
-            int output = default(int);
             NameValueCollection query = HttpUtility.ParseQueryString(string.Empty);
             query.Add("ApiVer", ApiVersion);
             string path = _ApiRoot + "/profile/permissions?" + query.ToString();
@@ -330,26 +283,8 @@
             // Sends one ProfilePermission as the JSON body, to the same route
             // Get_ProfilePermissions reads from.
             var response = await _httpClient.PutAsJsonAsync(path, body);
-            TimeSpan _timeTakenToReceive = DateTime.Now - _startDateTime;
-            string result = await response.Content.ReadAsStringAsync();
-            if (response.IsSuccessStatusCode)
-            {
-                // The integer reply is returned to the caller unchanged.
-                output = JsonConvert.DeserializeObject<int>(result);
-                Log($"API {result.Length} bytes ({_timeTakenToReceive.TotalSeconds:0.000}s)");
-                TimeSpan _timeTakenTotal = DateTime.Now - _startDateTime;
-                LogApi(response, path, _timeTakenToReceive, _timeTakenTotal, path.Length, result.Length);
-            }
-            else
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
-                    throw new NxApiException("Invalid connection to the server. Are you running the correct version of the Ibis Client?");
-                JsonErrorMsg errorMsg = JsonErrorMsg.Read(result, response);
-                string msg = $"Request to '{_httpClient.BaseAddress}{path}' returned error code {response.StatusCode:D}: {errorMsg.Message}";
-                LogCritical("API_ERROR: " + path, msg);
-                throw new NxApiException(errorMsg.Message);
-            }
-            return output;
+            // The integer reply is returned to the caller unchanged.
+            return await FinishWrite<int>(response, path, _startDateTime);
         }
     }
 }
